The view factory only knows the view IDs hard-coded in its constructor. Any other view, such as one that belongs to a single scene or feature, has to be added to that central table, or `Create` throws. Code outside the factory should be able to add its own view-ID-to-resource-path mappings at runtime and remove them again. It should also be able to ask whether an ID is known. Accidentally overwriting a built-in mapping must be refused unless it is explicitly requested.

Today the constructor fills `_viewIDtoResourcesPath` with six fixed pairs, such as `ViewIDs.DialogueHudView` mapped to "UI/Gameplay/DialogueHudView", and nothing else ever writes to that dictionary. `Create` looks the ID up and throws `ArgumentException` with "You didn't set resource path for {TView}, searched id: {viewID}" when it is missing. The constructor comment states the rule outright: every new view needs a constant and an entry in this constructor. That puts every view in the game into one class. The factory is probably a single project-wide instance, since it is built in the project context registrations with only a `ResourcesAssetsLoader`. So a gameplay-only or feature-only view cannot bring its own mapping. It has to edit this shared table.

What I want is a small registry API on the factory itself. `RegisterView` takes an ID and a resource path and adds the pair. `UnregisterView` removes a pair and reports whether anything was removed. `IsViewRegistered` lets a caller check before calling `Create`. The alternative the code suggests, passing extra mappings into the constructor, does not fit well. The factory is created once in the project context, before any scene knows what it will need, so that route would still force every mapping into one place. Runtime registration keeps the built-in table exactly as it is and lets later code extend it.

Overwriting is the main hazard. If some feature registers `ViewIDs.DialogueHudView` by mistake, every later `Create` for the HUD would silently load a different prefab. So `RegisterView` throws `InvalidOperationException` when the ID already exists, and the message names the current path. It only replaces the entry when the caller passes `overrideExisting` as true, which is still possible for deliberate skinning. I also reject a null or empty ID or path with `ArgumentException`, written in the file's existing exception style. An empty path would otherwise only fail later inside the resources loader, far from the real mistake. `IsViewRegistered` returns false for a null ID instead of letting `ContainsKey` throw, because it is a query.

Nothing existing changes. The six built-in mappings, `Create`'s lookup, its exception texts, and `Release` stay as they are. The constructor and the `Create` and `Release` signatures are untouched, so `new ViewFactory(new ResourcesAssetsLoader())` in the tests and the DI registrations compile and behave as before. The constructor comment becomes false, and so does the file header's claim that the constructor fixes the mapping. It says a new view needs an entry in the constructor, so I reword it to say that built-in views live there and other views must be registered before `Create` is called for them.

One edge case is lifetime. Because the factory probably outlives scenes, a scene-scoped registration stays until someone calls `UnregisterView`. The returned bool lets that cleanup tell whether the entry was still present. Unregistering a built-in ID is allowed, because the caller asked for it. A view that is already instantiated is unaffected either way, since the mapping is only used to load prefabs inside `Create`.

For example, today `Create<SomeView>("FeatureView")` throws `ArgumentException` ending in "searched id: FeatureView". After `RegisterView("FeatureView", "UI/Feature/FeatureView")`, the same call loads that path and returns the component. `RegisterView(ViewIDs.DialogueHudView, "UI/Other")` throws `InvalidOperationException` and leaves the mapping at "UI/Gameplay/DialogueHudView". With `overrideExisting: true` it replaces the mapping. Tests should pin down exactly these cases: a successful registration, the duplicate refusal, the override, `UnregisterView` returning true then false, and `IsViewRegistered(null)` being false.

@@ -17,8 +17,8 @@
 
         public ViewFactory(ResourcesAssetsLoader resourcesAssetsLoader)
         {
-            // A new view needs both a constant in ViewIDs and an entry here, because Create throws
-            // for any id missing from this map.
+            // Built-in views are mapped here. Any other view needs its id registered through RegisterView
+            // before Create is called for it, because Create throws for any id missing from this map.
             _viewIDtoResourcesPath = new Dictionary<string, string>()
             {
                 { ViewIDs.MainMenuScreenView, "UI/MainMenu/MainMenuScreenView" },
@@ -30,6 +30,20 @@
             };
 
             _resourcesAssetsLoader = resourcesAssetsLoader;
+        }
+
+        public void RegisterView(string viewID, string resourcePath, bool overrideExisting = false)
+        {
+            if (string.IsNullOrEmpty(viewID))
+                throw new ArgumentException("View id can't be null or empty");
+
+            if (string.IsNullOrEmpty(resourcePath))
+                throw new ArgumentException($"Resource path can't be null or empty, view id: {viewID}");
+
+            if (overrideExisting == false && _viewIDtoResourcesPath.TryGetValue(viewID, out string existingPath))
+                throw new InvalidOperationException($"View id {viewID} is already mapped to {existingPath}");
+
+            _viewIDtoResourcesPath[viewID] = resourcePath;
         }
 
         public TView Create<TView>(string viewID, Transform parent = null) where TView : MonoBehaviour, IView
@@ -52,5 +66,18 @@
             // Release destroys the whole GameObject, not just the view component.
             UnityEngine.Object.Destroy(view.gameObject);
         }
+
+        public bool UnregisterView(string viewID)
+        {
+            if (viewID == null)
+                return false;
+
+            return _viewIDtoResourcesPath.Remove(viewID);
+        }
+
+        public bool IsViewRegistered(string viewID)
+        {
+            return viewID != null && _viewIDtoResourcesPath.ContainsKey(viewID);
+        }
     }
 }
